The four month walks in the yearly report form each spell out the same rule for choosing a year's month list: 2014 reads primaryRows, any other year reads secondaryRows. Each walk also fetches a starting list that is overwritten before anything reads it. A change to the rule has to be made four times, and missing one would make the walks disagree about which months exist. We want the rule stated in one place and the unused starting list gone. Every walk must visit the same years and months, in the same order, as it does now.

Each of the four walks begins the same way. It sets its key to an empty string, fills arrayList from SingletonHolder22510.gtam(), and starts a loop from bmau to bmav. The first thing the loop body does is replace arrayList, with primaryRows when the year is 2014 and with secondaryRows otherwise. Only then does the inner while loop ask InstanceHolder10910.ghew for the count. The walks differ in their key member (dymp, dyms, SectionKey09, dymy) and in the ConstantLookup entry that supplies the year step, but not in how they choose the list.

That gives me two things to clean up. The choice is a rule about the report's years, yet it exists as four copies of an eight-line branch, and only the first copy carries a comment saying what it means. The initial assignment is also misleading: it suggests there is a default list the loop might fall back on, when both arms of the branch always assign. The first walk even needs a comment to explain that the starting value is never read.

I want one private method on the form that takes a year and returns the list, with the explanation of the 2014 case attached to it. Each walk then declares arrayList inside the year loop, initialised from that method. Narrowing the scope matters as much as sharing the rule, because the variable now exists only where it has a meaningful value, and the placeholder has no reason to stay. I place the method next to IsLaterThanPeriod, since that is the other question the month loops ask about a year.

A conditional expression written directly in each loop would be shorter still and would also remove the placeholder, but it would leave the number 2014 in four places, which is the part most likely to drift. At the other extreme, the walks could be folded into one loop that takes the key, the query and the constants as arguments. That is a much larger change with more to get wrong, and the list choice can be settled without it.

Some values show that the outcome holds. For year 2014 the present branch assigns primaryRows, and the new method returns primaryRows. For 2015 the present branch takes the else arm and assigns secondaryRows, and the method returns the same field. A year of 2013 also gets secondaryRows both ways, because the test is equality and not an ordering. I keep it as an equality on purpose: turning it into "2014 or earlier" would look natural but would alter the result for any earlier year.

The empty range deserves a thought. If bmau is 2016 and bmav is 2015, the loop body never runs. Today gtam() is still called once and its result is dropped; afterwards no list is fetched at all. The only thing that disappears is that call. It probably just hands back a fresh empty list, but it should be checked that it has no side effect anyone relies on. The value itself cannot matter, since nothing reads it before the branch replaces it.

Nothing else has to move. The method returns the field's own list and not a copy, so the count and the items the inner loop reads come from the same object as before. The loop bounds and the step expressions stay as they are. The signature of IsLaterThanPeriod is untouched, which matters because several other parts of this form call it with a year and a month entry. Other parts of the form may hold the same 2014 choice too; I leave that to be looked at separately.

A test should pin down the choice at 2013, 2014 and 2015, giving primaryRows and secondaryRows distinguishable contents and checking which months each walk considers. One case with bmau above bmav should confirm that a walk over an empty range finishes without touching either list. Running the same checks over all four walks is worthwhile, since their agreement is the point of the change.

@@ -44,23 +44,11 @@
 			frm_3bVs1YearlyReportnew.Gstr1TotalFilter07 filter = new frm_3bVs1YearlyReportnew.Gstr1TotalFilter07();
 			bool flag = 0 != 0;
 			filter.dymp = "";
-			// This starting list is replaced at the top of every year iteration before anything
-			// reads it.
-			ArrayList arrayList = SingletonHolder22510.gtam();
 			// The step comes from ConstantLookup rather than a literal. Both bounds are inclusive,
 			// so when bmau equals bmav the body runs for that single year.
 			for (int year = this.bmau; year <= this.bmav; year += ConstantLookup.ConstantLookup2(307816))
 			{
-				// Only a year of exactly 2014 reads primaryRows; every other year reads
-				// secondaryRows.
-				if (year == 2014)
-				{
-					arrayList = this.primaryRows;
-				}
-				else
-				{
-					arrayList = this.secondaryRows;
-				}
+				ArrayList arrayList = this.MonthRowsForYear(year);
 				int num = 0;
 				while (num < InstanceHolder10910.ghew(arrayList))
 				{
@@ -151,19 +139,11 @@
 			frm_3bVs1YearlyReportnew.Gstr1TotalFilter08 filter = new frm_3bVs1YearlyReportnew.Gstr1TotalFilter08();
 			bool flag = 0 != 0;
 			filter.dyms = "";
-			ArrayList arrayList = SingletonHolder22510.gtam();
 			// The year step is read from its own ConstantLookup entry, separate from the one used
 			// by BuildTotalsRows.
 			for (int year = this.bmau; year <= this.bmav; year += ConstantLookup.ConstantLookup2(307920))
 			{
-				if (year == 2014)
-				{
-					arrayList = this.primaryRows;
-				}
-				else
-				{
-					arrayList = this.secondaryRows;
-				}
+				ArrayList arrayList = this.MonthRowsForYear(year);
 				int num = 0;
 				while (num < InstanceHolder10910.ghew(arrayList))
 				{
@@ -248,17 +228,9 @@
 			bool flag = 0 != 0;
 			// The key starts empty and is overwritten for each month before any query reads it.
 			filter.SectionKey09 = "";
-			ArrayList arrayList = SingletonHolder22510.gtam();
 			for (int year = this.bmau; year <= this.bmav; year += ConstantLookup.ConstantLookup2(308020))
 			{
-				if (year == 2014)
-				{
-					arrayList = this.primaryRows;
-				}
-				else
-				{
-					arrayList = this.secondaryRows;
-				}
+				ArrayList arrayList = this.MonthRowsForYear(year);
 				int num = 0;
 				while (num < InstanceHolder10910.ghew(arrayList))
 				{
@@ -311,6 +283,15 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Picks the month list that the builders walk for a year. Only a year of exactly 2014
+		/// reads primaryRows; every other year reads secondaryRows.
+		/// </summary>
+		private ArrayList MonthRowsForYear(int year)
+		{
+			return year == 2014 ? this.primaryRows : this.secondaryRows;
 		}
 
 		/// <summary>
@@ -353,17 +334,9 @@
 			frm_3bVs1YearlyReportnew.Gstr1SummaryFilter01 filter = new frm_3bVs1YearlyReportnew.Gstr1SummaryFilter01();
 			bool flag = 0 != 0;
 			filter.dymy = "";
-			ArrayList arrayList = SingletonHolder22510.gtam();
 			for (int year = this.bmau; year <= this.bmav; year += ConstantLookup.ConstantLookup2(308148))
 			{
-				if (year == 2014)
-				{
-					arrayList = this.primaryRows;
-				}
-				else
-				{
-					arrayList = this.secondaryRows;
-				}
+				ArrayList arrayList = this.MonthRowsForYear(year);
 				int num = 0;
 				while (num < InstanceHolder10910.ghew(arrayList))
 				{
